Once the matchmaking screen is open, the player can wait on it forever. If the region look-up failed, or no opponent turns up, the screen sits there until the player presses cancel. If the connection to the server drops mid-search, nothing notices, and the screen keeps "searching" with nothing left to search.

The search should give up by itself. After a configurable time, set per screen in the inspector like the region, it should end as a cancel does. A lost connection should also end it. In both cases the player goes back to the previous screen instead of being stuck.

Today `Show` sets `m_searching` to true and clears `m_requested`. It selects the region only when `NetworkRegions` is not null, then calls `StartConnection`. `Update` does nothing until `LogedIn` becomes true. Then it registers the extension-response and room-join listeners and sends the find-match request once. From then on the screen only reacts to `OnMatchFound`, `OnRoomJoin`, the cancel button or the Android back button. The comment in `Show` says it outright: without regions the search waits. Nothing bounds that wait. An empty queue on the server has the same effect, and so does a connection that never logs in or drops after the request went out.

I want two ways for the search to end on its own. The first is a timeout measured from the moment the screen shows. I start the clock in `Show` rather than at login, because the stuck cases include never logging in at all. The missing-regions case is exactly that. The second is the SmartFox connection-lost event, which tells us directly that no match can arrive any more.

For the timeout I add a public float next to `Region`, since that is how this screen is already configured per instance. It defaults to 60 seconds, and a value of zero or less turns the timeout off. A private `m_searchTime` is reset in `Show` and grows in `Update` while `m_searching` is true. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu may run with a paused or changed time scale, and a waiting screen should still count real seconds.

`Update` has to be restructured for this. Its single early return currently folds `!m_searching`, `m_requested` and the login check together, so once the request has gone out `Update` returns before doing anything. The timer must keep running after the request, so I split the guard. First I return when not searching. Then I advance the timer and abort if it has run out. Only after that do I apply the "already requested or not logged in" check. The request path itself stays exactly as it is, except that it also registers a listener for `SFSEvent.CONNECTION_LOST`.

What "giving up" means on timeout should match what the cancel button already does: stop searching, log out and show the previous screen. Logging out matters here, because after the request was sent the server has probably queued the player. Leaving the queue is how it forgets them. I move those three calls into a private method. `HandleCancelButton` calls it, so the public button handler and `HandleAndroidBackButton` behave as before, and the timeout path calls it too. The alternative of calling `HandleCancelButton` from `Update` would work. But it makes a timeout read like a button press, and it ties the cancel handler's future changes to the timeout.

On a lost connection I stop searching and show the previous screen, but I do not call `LogOut`. There is no connection left to send a logout over. SmartFoxConnection probably resets its own logged-in state when the connection drops; that still has to be checked. If it does not, the next `Show` would skip straight to sending the request on a dead connection.

`StopSearching` already removes the two listeners it registered, and it must now remove the connection-lost listener as well. This matters for the success path. `OnRoomJoin` calls `StopSearching` before starting the match, so a later disconnect during play will not yank the player back to the menu from this screen. The same removal makes a late `ROOM_JOIN` harmless after a timeout, because by then nobody is listening for it. Since the handler list is built up only once per search, because of `m_requested`, removing all three in one place keeps registration and removal symmetric. The comment in `Show` about the search waiting becomes false as written, so I amend it to say the wait now lasts until the timeout.

Take an example with the default of 60 and unscaled frames of 0.02 seconds, where the region look-up failed and the player never logs in. Under the present lines, `Update` returns on every frame forever and the screen never changes. Under the new lines, `m_searchTime` reaches 60 after about 3000 frames, the search is abandoned with a logout, and the previous screen returns. Now say the player is logged in, the request was sent, and the connection drops at second 10. Today `m_requested` keeps `Update` idle and no listener hears the drop, so the screen stays. With the new lines `OnConnectionLost` fires, the listeners are removed and the previous screen shows at once.

Edge cases: with the timeout set to 0 or below, the clock still runs but never triggers, which is the old behaviour. If the timeout and `OnRoomJoin` landed in the same frame, whichever runs first calls `StopSearching`. `OnRoomJoin` comes from the event queue and removes the listeners, and since `m_searching` is then false, `Update` returns early. If the timeout runs first, the listeners are gone before the join is dispatched. Reopening the screen resets the clock, so a second attempt gets a full timeout.

A test should pin down three things. The screen leaves after the configured seconds when no login happens. It also leaves when logged in but no room join arrives, and it calls `LogOut` in that case. A connection-lost event during the search returns to the previous screen without a logout, while one after `OnRoomJoin` does nothing.

@@ -15,16 +15,22 @@
 	public const string RESPONSE_MATCH_FOUND = "matchFound";
 
 	public int Region;
+	// Seconds the player waits for an opponent, counted from the moment the screen shows, before the
+	// search is given up as if cancelled; zero or less waits for as long as the player does.
+	public float SearchTimeout = 60f;
 
 	private bool m_searching;
 	private bool m_requested;
+	private float m_searchTime;
 
 	public override void Show()
 	{
 		base.Show();
 		m_searching = true;
 		m_requested = false;
-		// Without the regions (their look-up failed) there is no server to ask: the search waits.
+		m_searchTime = 0f;
+		// Without the regions (their look-up failed) there is no server to ask: the search waits
+		// until it times out.
 		if (SmartFoxConnection.Instance.NetworkRegions != null)
 		{
 			SmartFoxConnection.Instance.SetRegion(Region);
@@ -34,7 +40,17 @@
 
 	void Update()
 	{
-		if (!m_searching || m_requested || !SmartFoxConnection.Instance.LogedIn)
+		if (!m_searching)
+		{
+			return;
+		}
+		m_searchTime += Time.unscaledDeltaTime;
+		if (SearchTimeout > 0f && m_searchTime >= SearchTimeout)
+		{
+			LeaveMatchmaking();
+			return;
+		}
+		if (m_requested || !SmartFoxConnection.Instance.LogedIn)
 		{
 			return;
 		}
@@ -42,6 +58,7 @@
 		SmartFox connection = SmartFoxConnection.Connection;
 		connection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnMatchFound);
 		connection.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+		connection.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 
 		GameFlowController.TeamMatchInfo player = GameFlowController.Instance.PlayerTeam;
 		SFSObject data = new SFSObject();
@@ -69,7 +86,19 @@
 		GameFlowController.Instance.StartMatch();
 	}
 
+	private void OnConnectionLost(BaseEvent p_event)
+	{
+		// The connection is gone, so there is nothing to log out of: just stop and go back.
+		StopSearching();
+		ShowPreviousScreen();
+	}
+
 	public void HandleCancelButton()
+	{
+		LeaveMatchmaking();
+	}
+
+	private void LeaveMatchmaking()
 	{
 		StopSearching();
 		SmartFoxConnection.Instance.LogOut();
@@ -88,6 +117,7 @@
 		{
 			SmartFoxConnection.Connection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnMatchFound);
 			SmartFoxConnection.Connection.RemoveEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+			SmartFoxConnection.Connection.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		}
 	}
 }
